When the scene is missing something Game needs, nothing says so. An unassigned asset field, a shader that `Shader.Find` cannot find, or a sound object that is absent from the scene all become silent nulls inside GameGUI. The trouble then shows up much later, far from the cause. A missing Jerseys object ends Start with a bare null reference and no hint of what was looked up.

Game should report in the Unity console, by name, each field and scene lookup that comes up empty during start-up. Nothing else should change: the same objects get built in the same order, and the same failures still happen.

Start builds the whole scene from the public fields on the component and from a few lookups by name. These are `Shader.Find("Diffuse")`, `Shader.Find("Transparent/Diffuse")`, `GameObject.Find("Jerseys")` and one `GameObject.Find` per entry of `sfxname`. The header comment says the public fields must be set before the scene starts, but nothing checks this. Every one of these inputs can be null, and the code passes each null straight on. Nulls go into `makeSprite`, into `new GameDisplay(...)`, into `rend.material`, into the list-view styles and into `gg.sfx`. None of these steps complains at the point where the null first appears.

This is a real gap, not a theory. The program's own example setup assigns the fonts, textures, materials, cursor and player prototype, and four of the six styles. It never assigns `style_row_normal` or `style_row_selected`. Today that run starts with no message at all. `gg.lvstyles.row_normal` and `row_selected` are probably just null until some list view tries to draw a row with them. The failure then points at that list view and not at the component that was set up wrong.

The sound lookup has the same shape. The loop in `initSfx` stores whatever `GameObject.Find` returns, and the comment there already admits that any slot may end up null. Suppose a scene lacks an active object named "pilli". Today `gg.sfx[8]` is null and nobody is told. Whatever plays that sound later probably fails or does nothing, with no link back to the missing name.

The Jerseys lookup is the harshest case. `GameObject.Find("Jerseys").GetComponent<Jersey>()` throws a NullReferenceException when the object is missing, and that ends the rest of Start. The net, the windows and the sounds are then never set up, and the exception text names neither "Jerseys" nor what was being looked for. If the object exists but carries no Jersey component, `gg.jersey` quietly becomes null instead.

What I want is diagnostics only. Nothing should be built differently, no order should change, and no exception should change type or text. That rules out the tempting fix of throwing a descriptive exception for Jerseys, because that would change which exception a missing Jerseys produces. Instead I split the chained call: I keep the found object in a local and log an error naming "Jerseys" when it is null. Then I call `GetComponent` on it exactly as before. A C# null from `Find` still throws the same NullReferenceException, so the behaviour stays identical and the console now explains it one line earlier. After the call, a null `gg.jersey` gets a warning that the object has no Jersey component.

For the public fields I add a check that runs once at the start of Start. I place it right after `gg = new GameGUI()`, so that the comment above Start, which says gg must be created first, stays true. The check does not touch gg. It goes over the thirteen `UnityEngine.Object` fields (fonts, textures, materials, `cursor`, `player_proto`) and the six GUIStyle fields. It warns once per empty field with the field's exact name, as it is declared in the code, and finally prints a count.

GUIStyle is a plain class and not a `UnityEngine.Object`, so I need two small helpers. One takes `Object` and relies on Unity's overloaded null comparison, which also catches destroyed or missing asset references. The other takes `GUIStyle` with an ordinary reference comparison. Both return 0 or 1, so the caller can add up the missing count without a separate counter. `Object` resolves to `UnityEngine.Object` here because the file only imports UnityEngine. No new import is needed.

I considered putting the checks inside each init method next to where each field is used, for example a warning in `makeSprite` when `pix` is null. I decided against that. `makeSprite` only sees a texture, not which field it came from, so a message there could name the sprite but not the field someone has to fix. Some fields are also never read by Start at all, such as `mat_meter`. A single up-front pass names the field directly and covers every field the header comment says must be set. `makeSprite` being called with a null shader for the goals is intended, so I add no warning there.

The two shaders get warnings where they are looked up. If "Diffuse" is not found, Start says so right after the lookup and notes that the rink sprite gets a null shader. That is exactly what the code passes on in that case. For the logo, I pull `Shader.Find("Transparent/Diffuse")` into a local so it can be checked before it reaches `makeSprite`. The call itself keeps the same arguments.

In `initSfx` I keep the skip for slot 0 unchanged. I count the names that are actually looked up instead of assuming `sfxname.Length - 1`, so the summary stays correct if the table ever gains another null entry. Each failed lookup logs a warning with both the name and the index, because other code refers to these sounds by index. At the end, one line reports how many were found out of how many were expected. With "pilli" missing, the new code logs "Game: sound object 'pilli' (sfx index 8) not found in the scene." and then "Game: found 7 of 8 sound objects.", while `gg.sfx[8]` stays null exactly as before.

With the example setup, Start now logs "Game: public field 'style_row_normal' is not assigned." and the same for `style_row_selected`, followed by "Game: 2 asset field(s) not assigned; the scene will be incomplete.". When Start finishes, it logs "Game: scene set up with 2 missing asset field(s).". With every field assigned and every lookup succeeding, the only messages are the sound summary and "Game: scene set up.". The closing line also helps in another way: if Start aborts at the Jerseys lookup, that line never appears, and its absence is itself a sign.

All messages start with "Game:" so they can be filtered in the console. I use `Debug.LogError` only for the case that really aborts Start. Everything the scene can survive gets `Debug.LogWarning`, and the two summaries use `Debug.Log`. The comments need updating too. The header comment now mentions that missing fields and lookups are reported. The `initSfx` comment notes that each null slot is named. The Jerseys comment says an error is logged before the unchanged throw.

A test should pin down a few things. A component with all fields assigned and all scene objects present logs no warnings. Leaving one field null produces exactly one warning with that field's name and a count of 1. Removing one sound object leaves its slot null and reports its name and index. A missing Jerseys object still raises a NullReferenceException from Start, now preceded by the error line. GameGUI should also be checked for identical contents with and without the diagnostics, since nothing about what is built is supposed to change.

@@ -3,7 +3,10 @@
  * GameGUI that any code reaches with getGUI. Start fills GameGUI in a fixed order: printer, shader
  * lookup, score display, rink with goals, puck, jerseys and logo, toolbar, menu windows, network
  * and finally the sound objects. Everything is built from the assets assigned to the public
- * fields, so those must be set on the component before the scene starts. GameGUI is shared state
+ * fields, so those must be set on the component before the scene starts. Start reports each
+ * unassigned field, each shader or scene object that its lookups by name cannot find, and the
+ * number of sound objects found, in the Unity console, so an incomplete setup is named there
+ * instead of surfacing later as an unexplained null. GameGUI is shared state
  * with no reset, so a second Game running Start would replace it.
  */
 using UnityEngine;
@@ -87,17 +90,21 @@
 	/// </summary>
 	void Start () {
 		gg = new GameGUI();
+		int missing = checkAssets();
 		gg.cursor = cursor;
 		gg.player = player_proto;
 		initPrinter();
 		
 		diffuse = Shader.Find("Diffuse");
+		if (diffuse == null)
+			Debug.LogWarning("Game: shader 'Diffuse' not found; the rink sprite gets a null shader.");
 		gg.gd = initDisplay();
 		initRink();
 		initGUI();
 		initWindows();
 		initNet();
 		initSfx();
+		Debug.Log("Game: scene set up" + (missing > 0 ? " with " + missing + " missing asset field(s)" : "") + ".");
 	}
 	
 	private void initSfx()
@@ -105,13 +112,21 @@
 		// The sounds are not embedded like pix and other resources; they are
 		// GameObjects (with sound) that are looked up from the scene by name.
 		gg.sfx = new GameObject[sfxname.Length];
+		int expected = 0;
+		int found = 0;
 		for (int i = 0; i < sfxname.Length; ++i) {
 			if (sfxname[i] == null)
 				continue;
+			++expected;
 			// GameObject.Find returns null when no active object has that name, so any slot here
-			// may still be null afterwards.
+			// may still be null afterwards; each such slot is reported by name and index.
 			gg.sfx[i] = GameObject.Find(sfxname[i]);
+			if (gg.sfx[i] == null)
+				Debug.LogWarning("Game: sound object '" + sfxname[i] + "' (sfx index " + i + ") not found in the scene.");
+			else
+				++found;
 		}
+		Debug.Log("Game: found " + found + " of " + expected + " sound objects.");
 	}
 	
 	private void initPrinter()
@@ -179,11 +194,19 @@
 		
 		makePuck();
 		
-		// If no object named Jerseys exists, Find returns null and GetComponent throws, aborting
-		// the rest of Start.
-		gg.jersey = GameObject.Find("Jerseys").GetComponent<Jersey>();
-		
-		gg.logo = makeSprite("logo", pix_deflogo, Shader.Find("Transparent/Diffuse"));
+		// If no object named Jerseys exists, Find returns null; an error naming it is logged, then
+		// GetComponent throws, aborting the rest of Start.
+		GameObject jerseys = GameObject.Find("Jerseys");
+		if (jerseys == null)
+			Debug.LogError("Game: no active GameObject named 'Jerseys' in the scene; Start cannot continue.");
+		gg.jersey = jerseys.GetComponent<Jersey>();
+		if (gg.jersey == null)
+			Debug.LogWarning("Game: 'Jerseys' has no Jersey component; gg.jersey stays null.");
+		
+		Shader transparent = Shader.Find("Transparent/Diffuse");
+		if (transparent == null)
+			Debug.LogWarning("Game: shader 'Transparent/Diffuse' not found; the logo sprite gets a null shader.");
+		gg.logo = makeSprite("logo", pix_deflogo, transparent);
 		// Zero Y scale flattens the logo onto the horizontal plane.
 		gg.logo.transform.localScale = new Vector3(10, 0, 10);
 		gg.logo.SetActive(true);
@@ -276,4 +299,51 @@
 		// The arguments follow GameDisplay's constructor order, score then clock then teams.
 		return new GameDisplay(font_score, font_clock, font_teams);
 	}
+	
+	/// <summary>
+	/// Warns once for every public asset field left unassigned and returns how many there are.
+	/// Only reports; nothing is built or changed here.
+	/// </summary>
+	private int checkAssets()
+	{
+		int missing = 0;
+		missing += requireAsset("font_clock", font_clock);
+		missing += requireAsset("font_score", font_score);
+		missing += requireAsset("font_teams", font_teams);
+		missing += requireAsset("pix_goal", pix_goal);
+		missing += requireAsset("pix_rink", pix_rink);
+		missing += requireAsset("pix_deflogo", pix_deflogo);
+		missing += requireAsset("pix_toolbar", pix_toolbar);
+		missing += requireAsset("mat_meter", mat_meter);
+		missing += requireAsset("mat_indicator", mat_indicator);
+		missing += requireAsset("mat_shadow", mat_shadow);
+		missing += requireAsset("mat_puck", mat_puck);
+		missing += requireAsset("cursor", cursor);
+		missing += requireAsset("player_proto", player_proto);
+		missing += requireStyle("style_printer", style_printer);
+		missing += requireStyle("style_page_selected", style_page_selected);
+		missing += requireStyle("style_page_unselected", style_page_unselected);
+		missing += requireStyle("style_row_normal", style_row_normal);
+		missing += requireStyle("style_row_selected", style_row_selected);
+		missing += requireStyle("style_row_header", style_row_header);
+		if (missing > 0)
+			Debug.LogWarning("Game: " + missing + " asset field(s) not assigned; the scene will be incomplete.");
+		return missing;
+	}
+	
+	private static int requireAsset(string field, Object value)
+	{
+		if (value != null)
+			return 0;
+		Debug.LogWarning("Game: public field '" + field + "' is not assigned.");
+		return 1;
+	}
+	
+	private static int requireStyle(string field, GUIStyle value)
+	{
+		if (value != null)
+			return 0;
+		Debug.LogWarning("Game: public field '" + field + "' is not assigned.");
+		return 1;
+	}
 }
